When a spinning board is released on the workbench, it drops back to rest height at whatever angle it had at that moment. With analogue input it is almost impossible to bring a board back to a square position, so it ends up sitting slightly crooked. It should be possible to choose, per board, an angle step so that on release the board settles smoothly onto the nearest multiple of that step, measured from its starting orientation, while it descends. This must work for flipped boards too, and boards without a step must behave as they do today.

Today the release of the horizontal input does three things, in two places: it stores the current position in specialPos, stamps startTime and sets descendObject. From then on DescendObject eases the position back to startPos, or to startPos plus 0.05 when the board is flipped, and once the progress reaches 1 it returns the state to idle. Nothing in that path looks at rotation, so the angle at the moment of release is the angle the board keeps.

The spin itself is continuous. RotateObject turns the board by value times Time.deltaTime times 60, so at full input each frame adds about one degree at sixty frames per second, and the stopping angle depends on exactly which frame sees the stick return to zero. That is good for looking around a board and poor for setting it down straight. The need is a settling step at the end of the motion, not a different spin.

The descent is the natural moment for it. It already has a start time, a length of 0.2 seconds and a clear end, and the board is visibly moving, so a small turn blends in. The alternative is to quantise the spin inside RotateObject, but that makes the board jump from step to step while the input is held, or needs a second animation on top. Rotating through a DOTween call is also possible, but then a second clock runs beside startTime and the two can finish on different frames. I prefer to drive both from the same timeProgress.

To know how far the board is from a step I need its spin since the start. Reading transform.eulerAngles.z is tempting and wrong here: Euler angles can come back in a different but equivalent form, particularly once a board is tipped over or lies with its spin axis vertical. RotateObject already knows precisely what it adds, so I keep a running spinAngle there. It takes the value after the sign inversion for flipped boards, which means it counts about the local z axis, the same axis transform.Rotate uses by default. Wrapping it with Mathf.Repeat keeps it between 0 and 360, so precision does not degrade over a long session.

The option is a public snapAngle in degrees, with 0 as the default and 0 meaning off. Existing boards have no stored value for it, so they take the default and never enter the new branch. A range of 0 to 180 suits the inspector, and a negative value assigned from code is treated as off as well. Steps that divide 360 evenly are the sensible ones: with any other step the marks no longer line up after a full turn, because the count wraps. I state that on the field rather than trying to correct the number silently.

Take a step of 15 and a board released after 52 degrees of spin. Under the present lines it sinks and stays at 52. Under the new ones 52 divided by 15 is about 3.47, which rounds to 3, so the target is 45 and snapDelta is -7. Halfway through the descent, at 0.1 seconds, Mathf.SmoothStep gives -3.5 and the board stands at 48.5; at the end it stands at 45 and spinAngle becomes 45 too.

A second case shows the wrap. From zero, 0.1 seconds of full negative input on an unflipped board turns it by -6 degrees, which spinAngle holds as 354. Dividing by 15 gives 23.6, which rounds to 24, so the target is 360 and snapDelta is +6. The board turns back by those 6 degrees and the count wraps to 0. Today it stays 6 degrees off. This also means that a short tap that does not reach half a step returns the board to where it was, which is what nearest implies. Exactly half a step follows Mathf.Round and goes to the even multiple, which is harmless.

The turn is applied as the rotation at release multiplied by an AngleAxis about forward, instead of a Slerp between two orientations. Multiplying on the right keeps it about the local axis, so a flipped board needs no extra sign handling at this stage. It also computes every frame from a fixed starting rotation, so no error builds up during the descent, and SmoothStep clamps its input, so a late last frame with progress above 1 still lands exactly on the target.

Both release points need the same preparation, so I move their three assignments into one BeginDescent method that also works out the snap. For a release during the lift, the board has not spun in that hold and normally already rests on a step, so the difference is practically zero and no snap starts. Having the two places share the method avoids one of them forgetting the angle.

OnDisable has to take part. It puts the board back to startRot, so the spin count must return to 0, otherwise the next session would measure its steps from a stale offset. It also has to cancel a snap in progress: a descent interrupted by disabling probably carries on when updates resume, and with snapping still set it would write a rotation derived from the old pose over the restored one.

Other code keeps what it relies on. WorkbenchTable calls UpdateRotation without arguments, BaseVariant assigns rotationState, and TutorialSwitchBoard compares isfliped; none of those change shape or meaning. The descent takes the same time and reaches idle under the same condition, so anything waiting for idle waits no longer than before.

A test should pin down that with a step of 0 the rotation after a descent equals the rotation at release, that 52 degrees with a step of 15 ends at 45, that a small negative spin returns to the start, and that disabling in mid-descent leaves the board at startRot after the next update. Flipping a board after a snapped spin, spinning it again and releasing still has to be checked by hand in the scene, because the flip changes the orientation outside the spin count.

@@ -2,8 +2,9 @@
  * Lifts, spins and flips a board from controller input, with its per-frame logic in the public
  * UpdateRotation rather than Update. Holding horizontal input moves rotationState from idle to
  * reposition, where the board rises, and then to rotation, where it spins about its local z axis.
- * Releasing the input starts a descent back to rest height and idle. A separate input runs
- * RotateBoard to flip the board 180 degrees. OnDisable undoes all of this.
+ * Releasing the input starts a descent back to rest height and idle. If snapAngle is set, the
+ * board also settles onto the nearest multiple of that angle during the descent. A separate input
+ * runs RotateBoard to flip the board 180 degrees. OnDisable undoes all of this.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
 		/// Length in seconds of both the lift and the descent.
 		/// </summary>
 		private float duration = 0.2f;
+
+		/// <summary>
+		/// Step in degrees that the spin settles onto when the input is released, counted from the
+		/// starting orientation. 0 leaves the board at the angle it was released at. Use a step
+		/// that divides 360 evenly, otherwise the steps shift after a full turn.
+		/// </summary>
+		[Range(0f, 180f)]
+		public float snapAngle = 0f;
+
+		// Spin about the local z axis since the starting orientation, from 0 to 360 degrees.
+		float spinAngle;
+		// Rotation at release and the angle still to turn from there, valid while snapping is set.
+		Quaternion specialRot;
+		float snapDelta;
+		bool snapping;
+
 		private BaseVariant variant;
 		public RotationState rotationState;
 
@@ -75,9 +92,7 @@
 			if (GameControllerSecond.RewiredInput.inputVarWorkbench.rotateHorizontal == 0
 				&& rotationState == RotationState.reposition)
 			{
-				specialPos = transform.position;
-				startTime = Time.time;
-				descendObject = true;
+				BeginDescent();
 			}
 			if (canflip && canflipglobal)
 			{
@@ -92,9 +107,7 @@
 				else if (GameControllerSecond.RewiredInput.inputVarWorkbench.rotateHorizontal == 0
 					&& rotationState == RotationState.rotation)
 				{
-					specialPos = transform.position;
-					startTime = Time.time;
-					descendObject = true;
+					BeginDescent();
 				}
 			}
 		}
@@ -124,6 +137,9 @@
 			canflip = true;
 			rotationState = RotationState.idle;
 			canflipglobal = true;
+			// The restored pose has no spin, and an unfinished snap must not turn it again.
+			spinAngle = 0f;
+			snapping = false;
 			// This kills any running flip coroutine and DOTween tweens before restoring the pose
 			// captured in Start, so nothing moves the board afterwards.
 			StopAllCoroutines();
@@ -187,7 +203,9 @@
 
 			// The board turns 60 × input degrees per second about its local z axis, so full input
 			// gives 60°/s. The direction is inverted once the board is flipped.
-			transform.Rotate(Vector3.forward * value * Time.deltaTime * 60);
+			float step = value * Time.deltaTime * 60;
+			transform.Rotate(Vector3.forward * step);
+			spinAngle = Mathf.Repeat(spinAngle + step, 360f);
 		}
 
 		private void MoveObjectUp(float timeProgress)
@@ -215,11 +233,50 @@
 			else
 				transform.position = Mathfx.Coserp(specialPos, startPos + Vector3.up * 0.05f, timeProgress);
 
+			if (snapping)
+				ApplySnap(timeProgress);
+
 			if (timeProgress >= 1)
 			{
 				rotationState = RotationState.idle;
 				descendObject = false;
 			}
 		}
+
+		private void BeginDescent()
+		{
+			specialPos = transform.position;
+			startTime = Time.time;
+			descendObject = true;
+			PrepareSnap();
+		}
+
+		private void PrepareSnap()
+		{
+			snapping = false;
+			if (snapAngle <= 0f)
+				return;
+
+			// For example, with a step of 15 a spin of 52 settles at 45, so the delta is -7.
+			snapDelta = Mathf.Round(spinAngle / snapAngle) * snapAngle - spinAngle;
+			if (Mathf.Approximately(snapDelta, 0f))
+				return;
+
+			specialRot = transform.rotation;
+			snapping = true;
+		}
+
+		private void ApplySnap(float timeProgress)
+		{
+			// SmoothStep clamps the progress, so the last frame lands exactly on the step.
+			float angle = Mathf.SmoothStep(0f, snapDelta, timeProgress);
+			transform.rotation = specialRot * Quaternion.AngleAxis(angle, Vector3.forward);
+
+			if (timeProgress >= 1)
+			{
+				spinAngle = Mathf.Repeat(spinAngle + snapDelta, 360f);
+				snapping = false;
+			}
+		}
 	}
 }
